Bin lookups can answer with the wrong row. Translating a bin trusts whatever sits in the record's fields, so if a caller has put another bin code there, the translation left over from an earlier bin is returned. Looking up a bin for a given warehouse may load the all-warehouses row even when that warehouse has its own. A lookup against an empty table fails but leaves the previous bin's values in place. Translations should come only from stored rows, a warehouse's own row should win, and every failed lookup should leave the fields blank.

The trouble starts in Translate. It decides whether it needs a query by comparing Bin with BinToCheck, and if they are equal it goes straight to Translation. That is only safe while both fields still hold what was last read from the table. They are ordinary fields that double as the input for writing a record, so any code holding the object can set one without the other.

Take a table where B7 has the translation X9 and A1 has none. A lookup of B7 leaves Bin as "B7" and Translation as "X9". A caller then assigns "A1" to Bin, getting ready to store something, and does not touch Translation. Translate("A1") today finds Bin equal to its argument, skips the query and returns "X9", which belongs to a different bin. With the new lines the remembered bin is still "B7", so Translate looks A1 up, finds an empty translation and returns "A1". The instance is also shared, since GlobalInfo.BinLookup is a static one built on GlobalInfo.InfoDB, so the code that sets a field and the code that translates need not be close together.

The simplest cure is to drop the shortcut and query every time. I don't want that: the comment in Translate shows the skip is deliberate, and the same bin is probably translated several times in a row. Instead I keep the bin and translation of the last row read in two private strings, sLoadedBin and sLoadedTranslation, and let Translate compare and answer from those. ReadValues is the right place to fill them, because that is where the reader's columns are copied into the fields.

Once there is a private copy, it has to be dropped whenever it may no longer reflect the table. Clear drops it together with the fields. A successful Add drops it too: if A1 has been looked up with no translation and a row for A1 with a translation is then inserted, answering from the old copy would hide the new row. ClearTable drops it because the row it came from is gone. A small private helper, ForgetLoadedRow, does this in all three places. In Add and ClearTable it deliberately leaves the public fields alone, since a caller may still be using them.

The second fault is in Lookup when a warehouse is passed. The condition accepts rows whose Warehouse is blank as well as rows for the requested one, and the comment says only the first row read is loaded, yet the query asks for no order. With A1 stored once for '' at location BULK and once for '02' at location R4, Lookup("A1", "02") can load either, depending on what the engine returns first. Ordering by Warehouse descending settles it: a blank sorts below any code, so R4 is loaded. If only the blank row exists, it is still loaded exactly as before.

I considered querying for the exact warehouse first and falling back to the blank one in a second query. That costs an extra round trip for every bin that applies to all warehouses and gives the same result, so the sort clause is the better fit. It is added only inside the branch that handles a warehouse; a lookup by code alone keeps its present query and can still match a row from any warehouse.

The third fault is the early return when iCount is zero. The summary on Lookup promises that fields are cleared on no match so stale values do not remain, but this path returns false without clearing anything. After ClearTable, a lookup of C3 returns false while Bin and Location may still describe A1. Calling Clear before that return makes both kinds of failure look the same. The one visible consequence is that values assigned before a lookup on an empty table no longer survive it; a miss on a table with rows already wipes them according to that summary, so I don't expect callers to depend on it, though it is worth checking.

There is one more difference a caller could notice. If someone looks up A1, overwrites Translation by hand and then translates A1, they get the hand-typed text today and the stored one afterwards. That is the point of the change. A warehouse lookup of A1 followed by Translate("A1") still reuses the row just loaded, so translations that follow a warehouse lookup keep using that row.

I also want the blank and null cases to stay put. The private strings start as null and are reset to empty strings, just as Bin goes from unset to string.Empty in Clear, so Translate(null) on a fresh object and Translate("") after a clear still skip the query and return their argument.

Tests should pin down the B7 then A1 sequence, a translation after adding a row for a bin already looked up, both insertion orders of the '' and '02' rows with a lookup for '02', a lookup for '03' that falls back to the blank row, and blank fields after a failed lookup on an emptied table.

@@ -55,9 +55,10 @@
                 return BinToCheck;
             }
 
-			// The query is skipped when the fields already hold this bin; the lookup passes no
+			// The query is skipped when the last row read is for this bin. The public fields are not
+			// trusted here, as a caller may have changed them since. The lookup passes no
 			// warehouse, so a row from any warehouse can match.
-			if (Bin != BinToCheck)
+			if (sLoadedBin != BinToCheck)
 			{
 				if (Lookup(BinToCheck) == false)
                 {
@@ -65,9 +66,9 @@
                 }
 			}
 
-			if (!string.IsNullOrEmpty(Translation))
-            {
-                return Translation;
+			if (!string.IsNullOrEmpty(sLoadedTranslation))
+            {
+                return sLoadedTranslation;
             }
 
 			return BinToCheck;
@@ -79,6 +80,16 @@
 		/// and clears.
 		/// </summary>
 		private int iCount;
+		/// <summary>
+		/// Bin of the row last read by Lookup, kept apart from the public Bin field because callers
+		/// can also fill that field by hand. Null or empty when no row is held.
+		/// </summary>
+		private string sLoadedBin;
+		/// <summary>
+		/// Translation stored in that same row; Translate answers from this and not from the public
+		/// Translation field.
+		/// </summary>
+		private string sLoadedTranslation;
 		/// <summary>
 		/// Opened by Lookup, read by ReadValues, and closed before Lookup returns.
 		/// </summary>
@@ -142,6 +153,17 @@
 			Warehouse = string.Empty;
 			Location = string.Empty;
 			Translation = string.Empty;
+			ForgetLoadedRow();
+		}
+
+		/// <summary>
+		/// Makes the next Translate query the table again. The public fields are left alone, so
+		/// values a caller has put there survive.
+		/// </summary>
+		private void ForgetLoadedRow()
+		{
+			sLoadedBin = string.Empty;
+			sLoadedTranslation = string.Empty;
 		}
 
 		// Returns the number of BinTable references
@@ -172,6 +194,8 @@
 			if (Convert.ToBoolean(CmdResponse))
             {
                 iCount += 1;
+                // The new row may be for the bin that was last read
+                ForgetLoadedRow();
             }
 
 			return Convert.ToBoolean(CmdResponse);
@@ -205,13 +229,15 @@
 
 		/// <summary>
 		/// With a warehouse given, rows with a blank warehouse also match, so a bin can apply to
-		/// all warehouses; only the first row read is loaded. On no match the fields are cleared so
-		/// stale values do not remain.
+		/// all warehouses, but a row for the warehouse itself is preferred. Only the first row read
+		/// is loaded. Whenever false is returned the fields are cleared, also when the table is
+		/// empty, so stale values do not remain.
 		/// </summary>
 		public bool Lookup(string Code, string Whse)
 		{
 			if (iCount == 0)
             {
+                Clear();
                 return false;
             }
 
@@ -219,6 +245,8 @@
 			if (!string.IsNullOrEmpty( Whse))
 			{
 				sSQL += " AND (Warehouse='' OR Warehouse=" + db.Quote(Whse) + ")";
+				// A blank warehouse sorts lowest, so descending order reads the specific row first
+				sSQL += " ORDER BY Warehouse DESC";
 			}
 			dr = gmdlUtility.ExecuteReaderLocked(cmd, sSQL);
 			bool hasRows = dr.Read();
@@ -238,6 +266,10 @@
 			Warehouse = dr["Warehouse"].ToString();
 			Location = dr["Location"].ToString();
 			Translation = dr["Translation"].ToString();
+
+			// Remember what the table holds, for Translate
+			sLoadedBin = Bin;
+			sLoadedTranslation = Translation;
 
 		}
 
@@ -360,6 +392,8 @@
 		{
 			db.ClearTable("Bins");
 			iCount = 0;
+			// The row last read no longer exists
+			ForgetLoadedRow();
 		}
 
 		private Dictionary<string, Dictionary<string, string>> DefaultBinWarehouses;
